Message boxes are always owned by the application's main window, even when a modal dialog is open in front of it. The main window is already blocked at that point, while the dialog that led to the question stays enabled, so the user can keep working in it with the box unanswered. While a modal dialog is open, the box should belong to that dialog and hold it until the user answers. This should also work when the application is not in the foreground. With no dialog open, the main window should stay the owner. Every overload should behave alike.

Each overload enters the application dispatcher, reads Application.Current.MainWindow into oWindow, and passes that window to MessageBox.Show as the owner. Nothing in that path asks whether another window is in front. The owner matters because a message box blocks only the window that owns it; other top-level windows on the same thread are left as they are. Fixing the owner to the main window is therefore right only while the main window is the one the user is working in.

The case that goes wrong is a window opened with ShowDialog. WPF disables the thread's other windows for as long as that dialog runs, so the main window is already out of reach when the box appears. Making it the owner blocks nothing new, and the dialog, which is the one window still accepting input, stays enabled. The user can type in it, press its buttons, perhaps even close it, while the code behind the box is still waiting for an answer.

The tempting short answer is to use whichever window is active. I don't want that as a general rule. If the application has a modeless tool window and it happens to have the focus, it would become the owner, and the main window would stay clickable behind an unanswered question. That is a step back from today's behaviour. So the first question has to be whether the thread is modal at all, and ComponentDispatcher.IsThreadModal in System.Windows.Interop answers exactly that. When it is false, the main window is returned as now and nothing changes for the caller.

When the thread is modal, I go through Application.Current.Windows, skip anything not visible, and return the active window if there is one. Because the dialog has disabled the others, an active window in this state is the dialog itself or something opened from it. The visibility check is needed because that collection also holds windows that have been constructed but never shown, and windows that are hidden; neither makes a sensible owner.

There may be no active window. A worker thread can ask for a box while the user is in another program, or while an earlier box has the focus, and a message box is not a WPF Window, so it never appears in the collection. For that I remember the last visible window seen. Windows join the collection as they are created, so the last visible one is normally the dialog opened most recently. I considered following OwnedWindows down from the main window instead, but a dialog shown without its Owner property set would be missed, and that is an easy thing for calling code to leave out.

Take a main window M and a dialog D opened from it, with D active. Under the present lines oWindow is M, so the box belongs to M and D stays usable. With the new choice IsThreadModal is true, M is visible but not active and is only remembered, D is visible and active, and D is returned. If the user has switched to another program, neither is active; M is remembered, then D replaces it, and D is still the result. Now take M and a focused modeless tool window T with no dialog open: IsThreadModal is false, so M is the owner both before and after.

Threading stays sound. The modal state is kept per thread and the window list belongs to the application, so the choice has to be made inside the outer Invoke, which is where MainWindow is read today. The inner call through oWindow.Dispatcher stays, since the main window may still be the answer and I have no reason to assume more about its thread than the code does now. A window taken from the list is on the application thread, so for it that inner call simply runs inline.

The missing main window deserves a look. Today a null MainWindow fails when its Dispatcher is read. With no dialog open that remains so, and I leave it alone. With a dialog visible the box can now be shown, because the dialog is found without consulting MainWindow. The comment in the first overload says both must be set, so it has to be narrowed, and the header's statement that the main window is always the owner needs the same care.

Two limits are worth knowing. A common dialog such as a file picker also makes the thread modal but is not a WPF Window, so in that case the newest visible window is used, which may be the main window or a tool window. And a box owned by a dialog is tied to that dialog's lifetime, so code that closes the dialog while the box is up takes the box with it. That follows from ownership and already holds for the main window.

Tests need a running WPF application on an STA thread. They should pin the owner in four situations: no dialog open, a focused modeless window with no dialog, an active dialog, and a dialog while the application is inactive, the last both with and without Owner set. A window constructed after the dialog but never shown should be included to prove it is skipped. The choice is the same for all six overloads, so one of them can carry these cases, with a lighter check that the others also pick the dialog.

@@ -1,10 +1,11 @@
 /*
- * Shows a standard WPF message box owned by the application's main window and returns the user's
- * choice. Every overload takes the same path: it blocks on the application dispatcher, reads the
- * main window there, runs MessageBox.Show on that window's dispatcher and copies the result out
- * through a captured local.
+ * Shows a standard WPF message box and returns the user's choice. The box is owned by the
+ * application's main window or, while a modal dialog is open, by that dialog. Every overload takes
+ * the same path: it blocks on the application dispatcher, picks the owner there, runs
+ * MessageBox.Show on that window's dispatcher and copies the result out through a captured local.
  */
 using System.Windows;
+using System.Windows.Interop;
 
 namespace ZALLELOR.GUI
 {
@@ -16,11 +17,11 @@
             // box's result before the return.
             MessageBoxResult eResult = MessageBoxResult.Cancel;
             // Invoke blocks the caller until the box closes, so the write to eResult inside the
-            // lambda is done when the method returns; Application.Current and its MainWindow must
-            // both be set.
+            // lambda is done when the method returns; Application.Current must be set, and so must
+            // its MainWindow whenever no modal dialog is open.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                Window oWindow = Application.Current.MainWindow;
+                Window oWindow = FindOwner();
                 // Passing the window as owner ties the box to it, and Dispatcher.Invoke runs the
                 // call inline when it is already on that dispatcher's thread.
                 oWindow.Dispatcher.Invoke(() => eResult = MessageBox.Show(oWindow, szMessage));
@@ -33,7 +34,7 @@
             MessageBoxResult eResult = MessageBoxResult.Cancel;
             Application.Current.Dispatcher.Invoke(() =>
             {
-                Window oWindow = Application.Current.MainWindow;
+                Window oWindow = FindOwner();
                 oWindow.Dispatcher.Invoke(() => eResult = MessageBox.Show(oWindow, szMessage, szCaption));
             });
             return eResult;
@@ -48,7 +49,7 @@
             MessageBoxResult eResult = MessageBoxResult.Cancel;
             Application.Current.Dispatcher.Invoke(() =>
             {
-                Window oWindow = Application.Current.MainWindow;
+                Window oWindow = FindOwner();
                 oWindow.Dispatcher.Invoke(() => eResult = MessageBox.Show(oWindow, szMessage, szCaption, eButton));
             });
             return eResult;
@@ -59,7 +60,7 @@
             MessageBoxResult eResult = MessageBoxResult.Cancel;
             Application.Current.Dispatcher.Invoke(() =>
             {
-                Window oWindow = Application.Current.MainWindow;
+                Window oWindow = FindOwner();
                 oWindow.Dispatcher.Invoke(() => eResult = MessageBox.Show(oWindow, szMessage, szCaption, eButton, eIcon));
             });
             return eResult;
@@ -73,7 +74,7 @@
             MessageBoxResult eResult = MessageBoxResult.Cancel;
             Application.Current.Dispatcher.Invoke(() =>
             {
-                Window oWindow = Application.Current.MainWindow;
+                Window oWindow = FindOwner();
                 oWindow.Dispatcher.Invoke(() => eResult = MessageBox.Show(oWindow, szMessage, szCaption, eButton, eIcon, eDefaultResult));
             });
             return eResult;
@@ -86,10 +87,44 @@
             MessageBoxResult eResult = MessageBoxResult.Cancel;
             Application.Current.Dispatcher.Invoke(() =>
             {
-                Window oWindow = Application.Current.MainWindow;
+                Window oWindow = FindOwner();
                 oWindow.Dispatcher.Invoke(() => eResult = MessageBox.Show(oWindow, szMessage, szCaption, eButton, eIcon, eDefaultResult, eOptions));
             });
             return eResult;
         }
+
+        /// <summary>
+        /// Picks the window that owns the box. Must run on the application dispatcher's thread,
+        /// because the modal state is kept per thread and the window list belongs to that one.
+        /// </summary>
+        private static Window FindOwner()
+        {
+            // The box blocks only its owner. With no dialog open that has to be the main window,
+            // even if a modeless window happens to have the focus.
+            if (!ComponentDispatcher.IsThreadModal)
+            {
+                return Application.Current.MainWindow;
+            }
+
+            Window oNewest = null;
+            foreach (Window oCandidate in Application.Current.Windows)
+            {
+                // The list also holds windows that are hidden or were never shown.
+                if (!oCandidate.IsVisible)
+                {
+                    continue;
+                }
+                // A modal dialog disables the other windows of its thread, so the active one is
+                // the dialog or a window opened from it.
+                if (oCandidate.IsActive)
+                {
+                    return oCandidate;
+                }
+                oNewest = oCandidate;
+            }
+            // Nothing is active while the user is in another program or another box is up. Windows
+            // are listed in creation order, so the last visible one is normally the dialog.
+            return oNewest ?? Application.Current.MainWindow;
+        }
     }
 }
